The heating part of the survey form only works for the simplest dwelling. With two heating systems the emission table stays empty, while the distribution table ticks "Nee" and "N.v.t." for things nobody looked at. The same happens when one system has several emission or distribution systems, and the appliance location only reflects the first generator of the first system.

These three tables should reflect every heating system with all its parts. When there are several heating systems, each ticked answer should say which ones it applies to. Forms for a single system with one of each part, or without heating, must stay the same.

The three heating tables each read the result in a narrow way. MaakTabelVerwarmingAfgifte only looks at the data when there is exactly one heating system, and then only when that system has exactly one emission system. MaakTabelVerwarmingDistributie has the same double condition for distribution systems. MaakTabelVerwarmingToestelPlaats takes generator zero of system zero and ignores everything else.

The empty emission table is a nuisance, but the distribution table is worse, because it states something. Its flags start as false, and the "Nee" options are the negation of those flags. When the data is skipped, the form therefore says that there are no manifolds, that no pipes run through unheated space, and that the insulation question is "N.v.t.". Someone reading the form cannot tell that from an answer that was really derived.

Take two heating systems, the first with emission type hoogwaardige_warmwaterradiator and individual control, the second with Luchtverwarming and no individual control. Today the count is 2, vwSysteem stays null, and all five emission and control options are unchecked. If the second system has one distribution system executed as "geïsoleerde leidingen", the distribution table still ticks "Nee" for pipes in unheated space and "N.v.t." for their insulation.

What I want for that dwelling is "Radiatoren (systeem 1)", "Luchtverwarming (systeem 2)", "Geregeld (systeem 1)" and "Niet geregeld (systeem 2)". In the distribution table, pipes in unheated space become "Ja (systeem 2)" and "Nee (systeem 1)", provided the first system's pipes run in heated space. The insulation question becomes "Ja (systeem 2)" with "N.v.t. (systeem 1)".

The simplest alternative is to merge all systems into the existing booleans. That ticks the right emission types, but a yes/no question then has one answer for two systems that may differ, and the reader loses which system it concerns. Another option is one set of tables per heating system, as the tap-water part does with its chapters. But each of these builders returns a single TabelElement, and the form adds exactly one of each to its chapter, so that would change the callers and the layout. Naming the system numbers behind the label keeps one table and still keeps the answers apart.

So each flag becomes a list of 1-based system numbers, and a small helper, MaakSysteemKeuzeTekst, turns such a list into a choice text. The option is checked when the list holds any number. The numbers are appended only when there is more than one heating system, so a dwelling with one system keeps its plain labels. One system can add its number twice, for instance with two radiator emission systems, so the helper removes duplicates before it formats them.

For the emission table, systems of type Geen are skipped, which matches the present condition that leaves everything unchecked for them. They still keep their position, so system 2 is the same system in all three tables. One present result needs care: a single real system without any emission system gets "Niet geregeld" today, since individueleRegeling stays false. I keep that by adding such a system to nietGeregeld explicitly.

A single system with two emission systems does change, and that is intended. Suppose one is a radiator with individual control and the other is air heating without it. At present no emission type is ticked and "Niet geregeld" is, although one of them is controlled. Afterwards "Radiatoren", "Luchtverwarming", "Geregeld" and "Niet geregeld" are all ticked, without numbers because there is only one system. Ticking both control rows is right here, since both situations exist in the dwelling.

The distribution questions need more thought, because two of them ask whether something is volledig insulated. One uninsulated part within a system makes the answer for that system "Nee". I therefore collect the systems that have manifolds, and separately the systems with an uninsulated one; "Ja" is the first list minus the second. Pipes and ducts in unheated space work the same way. That way a system never shows up under both "Ja" and "Nee" for an insulation question.

The text comparison that fills verdelers, incidenteelNietVerwarm and the other flags can stay as it is. I declare those booleans inside the loop, so that each distribution system starts from false and nothing leaks from one to the next. After the comparison the flags are moved into the lists. An execution containing "luchtkanalen" still counts as insulated, as it does now; whether that is correct is a separate question that I leave alone.

The "Nee" and "N.v.t." answers are the complement: all system numbers except those in the relevant list. With no heating systems at all, that complement would be empty and the form would lose the "Nee" it ticks today. I therefore let the full range run to at least 1, so an empty dwelling still produces "Nee", "Nee" and "N.v.t.", and the suffix stays away because the real count is zero.

For the location table I go through all generators of all systems. A system with one appliance inside and one outside the thermal envelope gets both rows. The present code stores BinnenEPCschil in a nullable bool, so I compare with true and false separately; a generator without a value then ticks neither row, as now. A dwelling without generators also keeps both rows empty.

One risk is that Naam and Uitvoering are lowered without a check. That is unchanged, but it now also happens for dwellings with several systems, where it was skipped before. Those values are probably always filled by the calculation, though that still has to be checked. The longer labels also deserve a look in a rendered form, because the rows have a set height; the suffix is short, so I expect it to fit beside the options.

Tests should first pin down what must not move: no heating system, one system of type Geen, one system without emission systems, and one system with exactly one of each part, all with the same texts as today. Then come the new cases: two systems with different answers, two systems with the same answer giving "(systeem 1, 2)", and one system with two emission systems of the same type naming nothing twice. A system with one insulated and one uninsulated pipe run should give only "Nee", and two generators on either side of the envelope should tick both location rows.

@@ -176,28 +176,50 @@
         }
 
         /// <summary>
-        /// The option flags are only filled when there is exactly one heating system, its type is
-        /// not Geen and it has exactly one emission system. Otherwise every emission option stays
-        /// unchecked.
+        /// Makes the choice text for an answer that is given per heating system. The option is
+        /// checked when at least one system number is passed. With several heating systems the
+        /// numbers follow the label, for example "Radiatoren (systeem 1, 2)".
+        /// </summary>
+        string MaakSysteemKeuzeTekst(IEnumerable<int> SysteemNrs, int AantalSystemen, string Label)
+        {
+            // A system can give the same answer more than once, but is named only once.
+            string[] nummers = SysteemNrs.Distinct().Select(nr => nr.ToString()).ToArray();
+
+            if (AantalSystemen > 1 && nummers.Length > 0)
+                Label = string.Format("{0} (systeem {1})", Label, string.Join(", ", nummers));
+
+            return MaakKeuzeTekst(nummers.Length > 0, Label);
+        }
+
+        /// <summary>
+        /// Fills the emission and control options from every emission system of every heating
+        /// system. Systems of type Geen check nothing.
         /// </summary>
         TabelElement MaakTabelVerwarmingAfgifte(EPGResultaat ResultaatEpg)
         {
-            EPGResultaatVerwarmingSysteem vwSysteem = null;
-            bool radiator = false;
-            bool vloerVerwarming = false;
-            bool luchtVerwarming = false;
-            bool individueleRegeling = false;
-
-            if (ResultaatEpg.Verwarming.Systemen.Count == 1)
-            {
-                vwSysteem = ResultaatEpg.Verwarming.Systemen[0];
-
-                if (vwSysteem.SysteemType != VerwarmingssysteemEnum.Geen && vwSysteem.Afgiftesystemen.Count == 1)
+            // Each list holds the 1-based numbers of the heating systems an option applies to.
+            int aantalSystemen = ResultaatEpg.Verwarming.Systemen.Count;
+            List<int> radiator = new List<int>();
+            List<int> vloerVerwarming = new List<int>();
+            List<int> luchtVerwarming = new List<int>();
+            List<int> geregeld = new List<int>();
+            List<int> nietGeregeld = new List<int>();
+
+            for (int nr = 1; nr <= aantalSystemen; nr++)
+            {
+                EPGResultaatVerwarmingSysteem vwSysteem = ResultaatEpg.Verwarming.Systemen[nr - 1];
+
+                if (vwSysteem.SysteemType == VerwarmingssysteemEnum.Geen)
+                    continue;
+
+                // Without emission systems there is no control either.
+                if (vwSysteem.Afgiftesystemen.Count == 0)
+                    nietGeregeld.Add(nr);
+
+                foreach (EPGResultaatVerwarmingAfgifte afgifte in vwSysteem.Afgiftesystemen)
                 {
-                    EPGResultaatVerwarmingAfgifte afgifte = vwSysteem.Afgiftesystemen[0];
-
                     // Several emission types can be listed, so more than one option may end up
-                    // checked. Types not named in the switch set no flag.
+                    // checked. Types not named in the switch add nothing.
                     foreach (WarmteAfgifteEnum type in afgifte.AfgifteTypes)
                     {
                         switch (type)
@@ -208,7 +230,7 @@
                             case WarmteAfgifteEnum.Natteleidingenwand_luchtspouw:
                             case WarmteAfgifteEnum.Natteleidingenwand_metalenafschot:
                             case WarmteAfgifteEnum.Natteleidingenwand_niet_luchtspouw:
-                                vloerVerwarming = true;
+                                vloerVerwarming.Add(nr);
                                 break;
                             case WarmteAfgifteEnum.AKOPlafond:
                             case WarmteAfgifteEnum.NatteElementenPlafond:
@@ -219,15 +241,18 @@
                             case WarmteAfgifteEnum.convectorunit:
                             case WarmteAfgifteEnum.warmwaterradiator:
                             case WarmteAfgifteEnum.hoogwaardige_warmwaterradiator:
-                                radiator = true;
+                                radiator.Add(nr);
                                 break;
                             case WarmteAfgifteEnum.Luchtverwarming:
-                                luchtVerwarming = true;
+                                luchtVerwarming.Add(nr);
                                 break;
                         }
                     }
 
-                    individueleRegeling = afgifte.IndividueleRegeling;
+                    if (afgifte.IndividueleRegeling)
+                        geregeld.Add(nr);
+                    else
+                        nietGeregeld.Add(nr);
                 }
             }
 
@@ -250,45 +275,52 @@
             }
 
             MaakTabelRij(tabel, ++rijIdx, "Afgiftesysteem", 
-                MaakKeuzeTekst(radiator, "Radiatoren"));
+                MaakSysteemKeuzeTekst(radiator, aantalSystemen, "Radiatoren"));
             tabel.Cellen[rijIdx, 0].RowSpan = 3;
             MaakTabelRij(tabel, ++rijIdx, "", 
-                MaakKeuzeTekst(vloerVerwarming, "Vloerverwarming/wandverwarming"));
-            MaakTabelRij(tabel, ++rijIdx, "", 
-                MaakKeuzeTekst(luchtVerwarming, "Luchtverwarming"));
-            // Both control rows stay unchecked when there is no single system or its type is Geen.
-            // A single system with several emission systems keeps individueleRegeling false, so
-            // "Niet geregeld" is checked.
+                MaakSysteemKeuzeTekst(vloerVerwarming, aantalSystemen, "Vloerverwarming/wandverwarming"));
+            MaakTabelRij(tabel, ++rijIdx, "", 
+                MaakSysteemKeuzeTekst(luchtVerwarming, aantalSystemen, "Luchtverwarming"));
+            // Both control rows stay unchecked when there is no system other than type Geen. Both
+            // are checked when controlled and uncontrolled emission systems occur together.
             MaakTabelRij(tabel, ++rijIdx, "Regeling warmte-afgifte", 
-                MaakKeuzeTekst(vwSysteem != null && vwSysteem.SysteemType != VerwarmingssysteemEnum.Geen && individueleRegeling, "Geregeld"));
+                MaakSysteemKeuzeTekst(geregeld, aantalSystemen, "Geregeld"));
             tabel.Cellen[rijIdx, 0].RowSpan = 2;
             MaakTabelRij(tabel, ++rijIdx, "", 
-                MaakKeuzeTekst(vwSysteem != null && vwSysteem.SysteemType != VerwarmingssysteemEnum.Geen && !individueleRegeling, "Niet geregeld"));
+                MaakSysteemKeuzeTekst(nietGeregeld, aantalSystemen, "Niet geregeld"));
 
             return tabel;
         }
 
         /// <summary>
-        /// Derives the distribution answers from the single distribution system of a single heating
-        /// system. Name and execution are compared in lower case against fixed Dutch texts, and any
-        /// text that matches nothing leaves the defaults false.
+        /// Derives the distribution answers from every distribution system of every heating system.
+        /// Name and execution are compared in lower case against fixed Dutch texts, and any text
+        /// that matches nothing leaves the defaults false.
         /// </summary>
         TabelElement MaakTabelVerwarmingDistributie(EPGResultaat ResultaatEpg)
         {
-            bool verdelers = false;
-            bool verdelersGeisoleerd = false;
-            bool incidenteelNietVerwarm = false; // Zijn er leidingen en/of kanalen onverwarmde ruimten/buiten gebouw
-            bool incidenteelImperfections = false; // Indien ja, zijn deze volledig geïsoleerd
-            bool inblaas = false;
-            bool inblaasGevel = false;
+            int aantalSystemen = ResultaatEpg.Verwarming.Systemen.Count;
+            // Holds at least number 1, so "Nee" and "N.v.t." are also checked without any system.
+            int[] alleSystemen = Enumerable.Range(1, Math.Max(1, aantalSystemen)).ToArray();
+            List<int> metVerdelers = new List<int>();
+            List<int> metOngeisoleerdeVerdelers = new List<int>();
+            List<int> metOnverwarmdeLeidingen = new List<int>();
+            List<int> metOngeisoleerdeLeidingen = new List<int>();
+            List<int> metInblaasKern = new List<int>();
+            List<int> metInblaasGevel = new List<int>();
             bool extraPomp = false;
             bool extraPompPompregeling = false;
 
-            if (ResultaatEpg.Verwarming.Systemen.Count == 1)
-            {
-                if (ResultaatEpg.Verwarming.Systemen[0].Distributiesystemen.Count == 1)
+            for (int nr = 1; nr <= aantalSystemen; nr++)
+            {
+                foreach (EPGResultaatVerwarmingDistributie distr in ResultaatEpg.Verwarming.Systemen[nr - 1].Distributiesystemen)
                 {
-                    EPGResultaatVerwarmingDistributie distr = ResultaatEpg.Verwarming.Systemen[0].Distributiesystemen[0];
+                    bool verdelers = false;
+                    bool verdelersGeisoleerd = false;
+                    bool incidenteelNietVerwarm = false; // Zijn er leidingen en/of kanalen onverwarmde ruimten/buiten gebouw
+                    bool incidenteelImperfections = false; // Indien ja, zijn deze volledig geïsoleerd
+                    bool inblaas = false;
+                    bool inblaasGevel = false;
 
                     string distrNaam = distr.Naam.ToLower();
                     string distrUitvoering = distr.Uitvoering.ToLower();
@@ -347,6 +379,19 @@
                         incidenteelNietVerwarm = true;
                         incidenteelImperfections = true;
                     }
+
+                    if (verdelers)
+                        metVerdelers.Add(nr);
+                    if (verdelers && !verdelersGeisoleerd)
+                        metOngeisoleerdeVerdelers.Add(nr);
+                    if (incidenteelNietVerwarm)
+                        metOnverwarmdeLeidingen.Add(nr);
+                    if (incidenteelNietVerwarm && !incidenteelImperfections)
+                        metOngeisoleerdeLeidingen.Add(nr);
+                    if (inblaas)
+                        metInblaasKern.Add(nr);
+                    if (inblaasGevel)
+                        metInblaasGevel.Add(nr);
                 }
             }
 
@@ -379,14 +424,25 @@
                 MaakTabelRij(tabel, rijIdx, tekst);
             }
 
-            MaakTabelKeuzeRij(tabel, ref rijIdx, "Zijn er verdelers/verzamelaars t.b.v. distributie van warmte?", MaakKeuzeTekst(verdelers, "Ja"), MaakKeuzeTekst(!verdelers, "Nee"));
-            MaakTabelKeuzeRij(tabel, ref rijIdx, "Indien er verdelers/verzamelaars aanwezig zijn, zijn deze volledig geïsoleerd?", MaakKeuzeTekst(verdelers & verdelersGeisoleerd, "Ja"), MaakKeuzeTekst(verdelers && !verdelersGeisoleerd, "Nee"));
-            MaakTabelKeuzeRij(tabel, ref rijIdx, "Zijn er leidingen en/of kanalen in onverwarmde ruimten of buiten het gebouw (op eigen perceel)?", MaakKeuzeTekst(incidenteelNietVerwarm, "Ja"), MaakKeuzeTekst(!incidenteelNietVerwarm, "Nee"));
-            // "N.v.t." is checked when there are no pipes or ducts outside the heated zone. In
-            // that case the Ja and Nee rows are both unchecked, because each requires
-            // incidenteelNietVerwarm.
-            MaakTabelKeuzeRij(tabel, ref rijIdx, "Indien leidingen, kanalen in onverwarmde ruimten of buiten gebouw aanwezig zijn, zijn deze volledig geïsoleerd?", MaakKeuzeTekst(incidenteelNietVerwarm & incidenteelImperfections, "Ja"), MaakKeuzeTekst(incidenteelNietVerwarm && !incidenteelImperfections, "Nee"), MaakKeuzeTekst(!incidenteelNietVerwarm, "N.v.t."));
-            MaakTabelKeuzeRij(tabel, ref rijIdx, "Inblaasrichting (in geval van luchtverwarming)", MaakKeuzeTekst(inblaas, "Kernzijdig"), MaakKeuzeTekst(inblaasGevel, "Gevelzijdig"));
+            // A system counts as fully insulated only when none of its parts is uninsulated.
+            MaakTabelKeuzeRij(tabel, ref rijIdx, "Zijn er verdelers/verzamelaars t.b.v. distributie van warmte?",
+                MaakSysteemKeuzeTekst(metVerdelers, aantalSystemen, "Ja"),
+                MaakSysteemKeuzeTekst(alleSystemen.Except(metVerdelers), aantalSystemen, "Nee"));
+            MaakTabelKeuzeRij(tabel, ref rijIdx, "Indien er verdelers/verzamelaars aanwezig zijn, zijn deze volledig geïsoleerd?",
+                MaakSysteemKeuzeTekst(metVerdelers.Except(metOngeisoleerdeVerdelers), aantalSystemen, "Ja"),
+                MaakSysteemKeuzeTekst(metOngeisoleerdeVerdelers, aantalSystemen, "Nee"));
+            MaakTabelKeuzeRij(tabel, ref rijIdx, "Zijn er leidingen en/of kanalen in onverwarmde ruimten of buiten het gebouw (op eigen perceel)?",
+                MaakSysteemKeuzeTekst(metOnverwarmdeLeidingen, aantalSystemen, "Ja"),
+                MaakSysteemKeuzeTekst(alleSystemen.Except(metOnverwarmdeLeidingen), aantalSystemen, "Nee"));
+            // "N.v.t." applies to systems without pipes or ducts outside the heated zone. Such a
+            // system never counts for Ja or Nee, because both require incidenteelNietVerwarm.
+            MaakTabelKeuzeRij(tabel, ref rijIdx, "Indien leidingen, kanalen in onverwarmde ruimten of buiten gebouw aanwezig zijn, zijn deze volledig geïsoleerd?",
+                MaakSysteemKeuzeTekst(metOnverwarmdeLeidingen.Except(metOngeisoleerdeLeidingen), aantalSystemen, "Ja"),
+                MaakSysteemKeuzeTekst(metOngeisoleerdeLeidingen, aantalSystemen, "Nee"),
+                MaakSysteemKeuzeTekst(alleSystemen.Except(metOnverwarmdeLeidingen), aantalSystemen, "N.v.t."));
+            MaakTabelKeuzeRij(tabel, ref rijIdx, "Inblaasrichting (in geval van luchtverwarming)",
+                MaakSysteemKeuzeTekst(metInblaasKern, aantalSystemen, "Kernzijdig"),
+                MaakSysteemKeuzeTekst(metInblaasGevel, aantalSystemen, "Gevelzijdig"));
 
             // Pump power is always reported as the flat-rate value; the declared-power option is
             // written unchecked with empty fields.
@@ -412,16 +468,25 @@
         }
 
         /// <summary>
-        /// The location is read from the first generator of the first heating system only. It stays
-        /// null when either list is empty, and then neither location row is checked.
+        /// The location is read from every generator of every heating system, so both rows can be
+        /// checked. Without generators neither location row is checked.
         /// </summary>
         TabelElement MaakTabelVerwarmingToestelPlaats(EPGResultaat ResultaatEpg)
         {
-            bool? toestelBinnenEPC = null;
-
-            if (ResultaatEpg.Verwarming.Systemen.Count > 0 &&
-                ResultaatEpg.Verwarming.Systemen[0].Opwekkers.Count > 0)
-                toestelBinnenEPC = ResultaatEpg.Verwarming.Systemen[0].Opwekkers[0].BinnenEPCschil;
+            int aantalSystemen = ResultaatEpg.Verwarming.Systemen.Count;
+            List<int> binnenSchil = new List<int>();
+            List<int> buitenSchil = new List<int>();
+
+            for (int nr = 1; nr <= aantalSystemen; nr++)
+            {
+                foreach (var opwekker in ResultaatEpg.Verwarming.Systemen[nr - 1].Opwekkers)
+                {
+                    if (opwekker.BinnenEPCschil == true)
+                        binnenSchil.Add(nr);
+                    else if (opwekker.BinnenEPCschil == false)
+                        buitenSchil.Add(nr);
+                }
+            }
 
             // Three rows: the heading and the two location options. Only column 0 gets a right
             // border here.
@@ -442,9 +507,9 @@
                 MaakTabelRij(tabel, rijIdx, tekst);
             }
 
-            MaakTabelRij(tabel, ++rijIdx, "Plaats toestel", MaakKeuzeTekst(toestelBinnenEPC != null && toestelBinnenEPC.Value, "Binnen de thermische schil"));
+            MaakTabelRij(tabel, ++rijIdx, "Plaats toestel", MaakSysteemKeuzeTekst(binnenSchil, aantalSystemen, "Binnen de thermische schil"));
             tabel.Cellen[rijIdx, 0].RowSpan = 2;
-            MaakTabelRij(tabel, ++rijIdx, "", MaakKeuzeTekst(toestelBinnenEPC != null && !toestelBinnenEPC.Value, "Buiten de thermische schil"));
+            MaakTabelRij(tabel, ++rijIdx, "", MaakSysteemKeuzeTekst(buitenSchil, aantalSystemen, "Buiten de thermische schil"));
 
             return tabel;
         }
